Victim receipts disappear from a form's entity metadata when the entity is not linked at the right moment. If an entity is removed from the form and then added again under the same id, its issued receipts are gone. If a receipt is issued before the entity has a metadata entry, it is dropped silently. These receipts record what was given to a victim, so the form should hold on to them and show them again once the entity is present. Loading the form must still replace everything, and the saved format must not change.

The collection already treats receipts as something worth preserving. When SetEntityMetadata replaces an existing entry, it passes existing.IssuedReceipts on to the new FormEntityMetadata, and the comment there says that relinking must not drop the receipt history. That protection only works while the old entry is still in _items. Two other sequences of calls lose receipts, and neither of them signals it.

The first sequence is a removal followed by a new link. RemoveEntityMetadata calls _items.Remove(id), and the receipts go away with the entry that owned them. When SetEntityMetadata later runs for the same id, TryGetValue finds nothing, so issued stays the empty list it was initialised with. Take an entry "v1" that holds one receipt "r-10". After a removal and a new link, the present code gives "v1" an entry with zero receipts, and that is what ToDto hands out from then on.

The second sequence is a receipt that arrives early. VictimReceiptIssued only builds and adds the receipt inside the branch where _items contains the id. For an id "v2" without an entry, a call with receipt "r-11" does nothing at all, and linking "v2" afterwards produces an empty receipt list. The existing comment describes this behaviour openly, so it is deliberate as written, but the caller gets no return value or exception from which it could learn that the receipt was lost.

Both cases have the same cause: a receipt can only live inside an entry, although its lifetime is not the same as the entry's. So I want one place in the collection where receipts wait while their id has no entry. I add a dictionary, _detachedReceipts, keyed by the same entity id. Removal moves receipts into it, an early receipt goes straight into it, and SetEntityMetadata takes them out again when it creates an entry for that id.

With that in place, removing "v1" sets "r-10" aside, and linking "v1" again creates an entry that carries "r-10". Issuing "r-11" for "v2" before it is linked sets that receipt aside, and the later link gives "v2" an entry with "r-11". If another receipt "r-12" is issued for "v1" between its removal and its return, it is appended behind "r-10", so the order of issue is kept.

An alternative is to leave the removed entry in _items and mark it as removed. I decide against it because ToDto selects every value in _items, so each reader of the dictionary would then have to filter out the marked entries, and an early receipt would still need an entry without any MasterEntity to build it from. Creating a placeholder entry for an early receipt has the same weakness, and it would also put an entity into the saved data that nobody linked. A separate dictionary leaves _items meaning exactly what it means now.

ToDto therefore stays as it is, and detached receipts do not appear in its result. The form's metadata takes its Entities straight from ToDto, so including receipts without an entity would change the shape of what is saved. The consequence is that receipts which are still waiting when the form is saved are not saved with it. They live only as long as this collection does, and I state that in a comment on ToDto so that nobody takes the new dictionary for persistent storage.

PopulateFromDto needs a decision of its own. It replaces _items completely, and it fires the event without RecordChange because loading does not count as a change. Merging waiting receipts into freshly loaded entries would quietly make the form differ from the loaded data without recording a change. I clear _detachedReceipts there instead, so a load still starts from the DTOs alone. The clearing comes after the assignment to _items. If ToDictionary throws on a duplicate Id, neither dictionary has been touched.

Notifications need care as well. Removal still goes through OnUpdated once, as it does today. For an early receipt I do not call OnUpdated, because nothing that ToDto returns has changed at that point, and marking the form as changed would ask for a save that contains nothing new. The later SetEntityMetadata call runs OnUpdated anyway, and that is the moment when the receipt becomes part of the output.

At any time an id has either an entry or detached receipts, never both. Receipts are only detached when the entry has just been removed or was not found, and creating an entry takes the detached list out through Remove. The else-if in SetEntityMetadata relies on this, so it never has to merge two lists. The early return above that point runs before the detached list is touched, so a call that is turned away does not consume waiting receipts.

The helper that detaches receipts copies them into its own list rather than keeping the collection of the removed entry. Other code may still hold the removed entry, and a receipt issued later should not show up in it. The helper also ignores an empty id, which the removal path already refuses, so a receipt for an empty id is dropped as before. It creates no list when there is nothing to keep, so removing an entity without receipts leaves no trace. The new dictionary is only touched by the mutating methods, which do not take the form's lock themselves, so the locking rules described at the top of the class do not change.

Inside VictimReceiptIssued I build the receipt first and then decide where it goes, so that both destinations receive the same fields. One small consequence is that victimReceiptData is now read for an unknown id too, so a null value would fail there where it is skipped today. The parameter is not nullable and a known id already requires it, so I accept that.

Tests should pin down the removal and new link of an id with receipts, the early receipt followed by a link, and the two combined with the order checked. They should also confirm that an early receipt triggers neither RecordChange nor the event, that ToDto leaves waiting receipts out, and that PopulateFromDto discards them. Removing an id that has no receipts and linking it again should still give an empty list.

@@ -3,7 +3,8 @@
  * replaces the whole dictionary from gateway DTOs, and ToDto converts it back. SetEntityMetadata,
  * RemoveEntityMetadata and VictimReceiptIssued change single entries, and each successful change
  * goes through OnUpdated on the caller's IFormUpdateContext. GetEntityMetadata reads under the
- * form's shared lock, while the mutating methods do not take it themselves.
+ * form's shared lock, while the mutating methods do not take it themselves. Receipts whose entity
+ * has no entry are set aside in memory and handed over when SetEntityMetadata creates the entry.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Entity;
@@ -23,6 +24,11 @@
     /// </summary>
     private Dictionary<string, FormEntityMetadata> _items = new();
 
+    /// <summary>
+    /// Receipts by entity id for entities without an entry in _items. An id is never in both.
+    /// </summary>
+    private readonly Dictionary<string, List<EntityFormMetaVictimReceipt>> _detachedReceipts = new();
+
     public FormEntityMetadataCollection(IFormInternal form)
     {
         _form = form;
@@ -37,11 +43,16 @@
         _items = collection != null
             ? collection.ToDictionary(x => x.Id, x => new FormEntityMetadata(x))
             : new Dictionary<string, FormEntityMetadata>();
+        // The DTOs are the whole truth after a load, so receipts set aside earlier are discarded.
+        _detachedReceipts.Clear();
         // Fires the event without RecordChange, unlike OnUpdated, so loading from DTOs is not
         // counted as a change.
         context.FireEvent(InternalUpdated);
     }
 
+    /// <summary>
+    /// Detached receipts are left out, because the DTOs can only carry receipts of a linked entity.
+    /// </summary>
     public ICollection<EntityFormMeta> ToDto()
     {
         return _items.Values.Select(x => x.ToDto()).ToList();
@@ -59,9 +70,10 @@
     public void RemoveEntityMetadata(string id, IFormUpdateContext context)
     {
         // Notifies only when an entry was actually removed, and a null, empty or unknown id does
-        // nothing.
-        if (!string.IsNullOrEmpty(id) && _items.Remove(id))
+        // nothing. The receipts are set aside in case the entity is linked again.
+        if (!string.IsNullOrEmpty(id) && _items.Remove(id, out var removed))
         {
+            DetachReceipts(id, removed.IssuedReceipts);
             OnUpdated(context);
         }
     }
@@ -81,11 +93,15 @@
         }
 
         // Replacing an existing entry keeps its issued receipts, so relinking an entity does not
-        // drop its receipt history.
+        // drop its receipt history. A new entry takes over the receipts set aside for its id.
         ICollection<EntityFormMetaVictimReceipt> issued = new List<EntityFormMetaVictimReceipt>();
         if (_items.TryGetValue(id, out var existing))
         {
             issued = existing.IssuedReceipts;
+        }
+        else if (_detachedReceipts.Remove(id, out var detached))
+        {
+            issued = detached;
         }
 
         _items[id] = new FormEntityMetadata(id, entity, state, issued);
@@ -95,22 +111,44 @@
     public void VictimReceiptIssued(string id, string receiptId, DateTimeOffset timestamp,
         IVictimReceiptData victimReceiptData, IFormUpdateContext context)
     {
-        // For an id with no metadata entry the receipt is not stored and no change or event is
-        // raised.
-        if (_items.TryGetValue(id, out var item))
+        var receipt = new EntityFormMetaVictimReceipt
         {
-            item.IssuedReceipts.Add(new EntityFormMetaVictimReceipt
-            {
-                CaseNumber = victimReceiptData.CaseNumber,
-                Email = victimReceiptData.Email,
-                Id = receiptId,
-                PhoneNumber = victimReceiptData.Telephone,
-                Timestamp = timestamp,
-                UseEmail = victimReceiptData.UseEmail,
-                UseWebPortal = victimReceiptData.UseWebPortal
-            });
-            OnUpdated(context);
+            CaseNumber = victimReceiptData.CaseNumber,
+            Email = victimReceiptData.Email,
+            Id = receiptId,
+            PhoneNumber = victimReceiptData.Telephone,
+            Timestamp = timestamp,
+            UseEmail = victimReceiptData.UseEmail,
+            UseWebPortal = victimReceiptData.UseWebPortal
+        };
+
+        // For an id with no metadata entry the receipt is set aside. No change or event is raised,
+        // since ToDto returns the same as before until the entity is linked.
+        if (!_items.TryGetValue(id, out var item))
+        {
+            DetachReceipts(id, new[] { receipt });
+            return;
         }
+
+        item.IssuedReceipts.Add(receipt);
+        OnUpdated(context);
+    }
+
+    private void DetachReceipts(string id, ICollection<EntityFormMetaVictimReceipt>? receipts)
+    {
+        if (string.IsNullOrEmpty(id) || receipts == null || receipts.Count == 0)
+        {
+            return;
+        }
+
+        // Copies into an own list, so a removed entry that is still held elsewhere does not change.
+        if (!_detachedReceipts.TryGetValue(id, out var detached))
+        {
+            detached = new List<EntityFormMetaVictimReceipt>();
+            _detachedReceipts[id] = detached;
+        }
+
+        detached.AddRange(receipts);
     }
 
     private void OnUpdated(IFormUpdateContext context)
